The spin disc is covered by a single press, and only on the single-player table. Getting a 512 x 384 screen means loading the scene, changing the screen size, and loading the scene a second time by hand. Nothing checks that a press to the right of the disc's centre gives spin the other way, or that the spin reaches the other device in two-player play. The 7-float message's comment promises aim, spin and power, but only aim and power are checked. Tests should be able to load a scene at a chosen screen size. The spin disc and the spin that is sent should each be covered over several presses.

Today the Load helper sets up the player prefs, optionally connects a two-player match, loads the scene and steps five frames. It has options for difficulty, stick power, sound and player, but none for the screen. The one test that needs a particular screen, the spin check inside J14, works around that. It calls Load("GameScene"), then EngineHost.SetScreenSize(512, 384), then EngineHost.LoadScene("GameScene") and EngineHost.Step(5) again. The second load is probably there because the scene lays out its spin disc from the screen size when it starts, so changing the size after loading is not enough.

That workaround loads the scene twice, and it exists in exactly one place. Any further spin test would have to copy the same four lines. The cleaner shape is for Load to accept a screen size and apply it before its own EngineHost.LoadScene call, so the scene starts at that size. I add two optional parameters, screenWidth and screenHeight, both defaulting to 0. The size is set only when both are non-zero, so every existing call behaves as it does now.

I set the size after Scenes.Start("none") rather than before it. Whatever Scenes.Start resets then cannot undo it, and the order matches the old workaround, which also set the size after a scene was already running. I extend the comment above Load to mention the new option, since it lists what Load sets up.

The press itself is also spelled out inline. It sets the mouse at 478.06 - 22 by 48.14, presses, steps two frames, reads User_stick's localPosition, and releases. I pull the disc centre into a static readonly Vector2 next to the other helpers, and add a small PressSpin(dx) helper. PressSpin moves the mouse dx pixels right of the centre, presses, steps two frames and returns the stick's local position.

PressSpin deliberately does not release the mouse. The two-player case wants to strike while the spin is held, because I do not know whether the stick springs back to the centre on release. Striking with the button still down is the only way to be sure the spin being sent is the one just put on. Callers release with EngineHost.MouseUp() themselves, as J14 already does after its check.

With the helper, J14's spin paragraph becomes a Load with screenWidth: 512 and screenHeight: 384, the same Near against (-22/15000, 0, 0) on PressSpin(-22), and the MouseUp. The check itself is unchanged, only the setup is shorter, so nothing is loosened.

Next I look at what the existing assertion can really tell apart. Near passes when the difference has a magnitude under 1e-3. For dx = -22 the expected spin is -22/15000, about -0.001467. A stick that never moved is 0.001467 away from that, so Near does fail in that case, but only by about half a margin. For a press of dx = 10, the expected 0.000667 sits inside the tolerance of zero. A Near check would then pass even if the disc ignored the press entirely.

So for the new cases I do not use Near. I compare the x component with Assert.Equal at five decimal places, and check y and z against 0 the same way. Five places rejects a zero stick for any offset I use. It is still loose enough for the float rounding of 478.06 - 22 and the division by 15000, which is on the order of 1e-9.

The new theory, SpinDisc_PressOffsetSetsTheStick, runs on GameScene and on MultiPlayerScene as player 1, both at 512 x 384. It covers the press 22 pixels left, 22 pixels right and 10 pixels right. Under the present code only the -22 press on GameScene is checked.

Worked through, dx = 22 should give an x of 0.0014667 with y and z at 0. dx = 10 should give 0.0006667, which is where the tighter comparison matters. dx = -22 should give -0.0014667, the value J14 already pins. I keep the presses horizontal and within 22 pixels of the centre. The existing test establishes that horizontal offsets map to x at 1/15000 per pixel and that a 22-pixel press is on the disc. I have no evidence for how vertical offsets map or where the disc's edge lies, so I do not guess at either.

Running the two-player scene in the same theory matters because that scene has its own control script, MultiPlayerControl. The spin disc there is probably the same UI, but nothing checks it today.

On the sent shot, J14's comment says the strike goes to the other device as aim, spin and power, and the test checks the array has 7 floats. It compares sent[0..2] to the aim and sent[6] to the power, leaving sent[3..5] unchecked. With the aim in the first three and the power in the last, the spin sits in the three between. In J14's plain strike no press was made, so the stick is at its rest position, which the J14 spin check shows to be the origin. I sharpen J14 with a Near of sent[3..5] against Vector3.zero.

I also add TwoPlayerStrike_SendsTheSpinHeld as a theory over -22 and 22. It loads MultiPlayerScene as player 1 at 512 x 384, presses the disc with PressSpin, and strikes while the press is held. It takes the single sent shot and checks sent[3] equals dx/15000 to five places, with sent[4] and sent[5] at 0, and only then releases the mouse. For dx = -22 the expected sent spin is (-0.0014667, 0, 0). Under the present tests that slot could hold anything and nothing would notice.

The edge cases are the defaults and the order of calls. With neither screen dimension given, Load never touches the screen size, so every other test keeps whatever size the host uses. Giving only one dimension is treated the same as giving none, rather than setting a half-specified size. The new tests end with Assert.Empty(EngineHost.Errors), like the rest of the file, so a spin press that throws in either scene fails the case. No existing assertion is dropped or widened. Apart from Load's signature and its comment, the only existing lines rewritten are J14's setup and press, which keep their Near check, and J14's multiplayer block gains one check.

@@ -5,10 +5,14 @@
 public class PoolTests
 {
     // Loads an 8-ball scene as the menus leave it: guide lines on, the sound, stick power and
-    // difficulty given; for two-player play a GameCenter match with this device as the player given.
-    static void Load(string scene, int difficulty = 1, float stickPower = 1, float sound = 1, int player = 0)
+    // difficulty given; for two-player play a GameCenter match with this device as the player given;
+    // with a screen size given, on a screen of that size from the scene's start.
+    static void Load(string scene, int difficulty = 1, float stickPower = 1, float sound = 1, int player = 0,
+        int screenWidth = 0, int screenHeight = 0)
     {
         Scenes.Start("none");
+        if (screenWidth != 0 && screenHeight != 0)
+            EngineHost.SetScreenSize(screenWidth, screenHeight);
         PlayerPrefs.SetInt("GuideLines", 2);
         PlayerPrefs.SetFloat("gameSound", sound);
         PlayerPrefs.SetFloat("StickPower", stickPower);
@@ -34,6 +38,19 @@
     static MultiPlayerControl Match { get { return Find("MultiPlayerControl")?.GetComponent<MultiPlayerControl>(); } }
 
     static Rigidbody Body(GameObject go) { return go.GetComponent<Rigidbody>(); }
+
+    // The spin disc's centre on a 512 x 384 screen.
+    static readonly Vector2 SpinDisc = new Vector2(478.06f, 48.14f);
+
+    // Presses the spin disc dx pixels right of its centre and holds it; returns the stick's offset.
+    // The caller lets go with EngineHost.MouseUp().
+    static Vector3 PressSpin(float dx)
+    {
+        EngineHost.SetMousePosition(SpinDisc + new Vector2(dx, 0));
+        EngineHost.MouseDown();
+        EngineHost.Step(2);
+        return Find("User_stick").transform.localPosition;
+    }
 
     static void Near(Vector3 expected, Vector3 actual)
     {
@@ -116,14 +133,8 @@
         }
 
         // On a 512 x 384 screen a press 22 pixels left of the spin disc's centre puts spin on.
-        Load("GameScene");
-        EngineHost.SetScreenSize(512, 384);
-        EngineHost.LoadScene("GameScene");
-        EngineHost.Step(5);
-        EngineHost.SetMousePosition(new Vector2(478.06f - 22, 48.14f));
-        EngineHost.MouseDown();
-        EngineHost.Step(2);
-        Near(new Vector3(-22 / 15000f, 0, 0), Find("User_stick").transform.localPosition);
+        Load("GameScene", screenWidth: 512, screenHeight: 384);
+        Near(new Vector3(-22 / 15000f, 0, 0), PressSpin(-22));
         EngineHost.MouseUp();
 
         // In two-player play the strike goes to the other device: aim, spin, power.
@@ -132,7 +143,46 @@
         float[] sent = Assert.Single(Bonjour.SentShots);
         Assert.Equal(7, sent.Length);
         Near(aim, new Vector3(sent[0], sent[1], sent[2]));
+        Near(Vector3.zero, new Vector3(sent[3], sent[4], sent[5]));
         Assert.Equal(Body(Find("whiteball")).velocity.magnitude, sent[6] * Time.fixedDeltaTime, 3);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // A press on the spin disc moves the stick by its offset from the centre, 1/15000 per pixel,
+    // to either side and in both the computer's and the two-player table.
+    [Theory]
+    [InlineData("GameScene", -22)]
+    [InlineData("GameScene", 22)]
+    [InlineData("GameScene", 10)]
+    [InlineData("MultiPlayerScene", -22)]
+    [InlineData("MultiPlayerScene", 22)]
+    [InlineData("MultiPlayerScene", 10)]
+    public void SpinDisc_PressOffsetSetsTheStick(string scene, float dx)
+    {
+        Load(scene, player: scene == "GameScene" ? 0 : 1, screenWidth: 512, screenHeight: 384);
+        Vector3 spin = PressSpin(dx);
+        Assert.Equal(dx / 15000f, spin.x, 5);
+        Assert.Equal(0, spin.y, 5);
+        Assert.Equal(0, spin.z, 5);
+        EngineHost.MouseUp();
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // In two-player play a strike made with spin held sends that spin to the other device.
+    [Theory]
+    [InlineData(-22)]
+    [InlineData(22)]
+    public void TwoPlayerStrike_SendsTheSpinHeld(float dx)
+    {
+        Load("MultiPlayerScene", player: 1, screenWidth: 512, screenHeight: 384);
+        PressSpin(dx);
+        Table.Strike();
+        float[] sent = Assert.Single(Bonjour.SentShots);
+        Assert.Equal(7, sent.Length);
+        Assert.Equal(dx / 15000f, sent[3], 5);
+        Assert.Equal(0, sent[4], 5);
+        Assert.Equal(0, sent[5], 5);
+        EngineHost.MouseUp();
         Assert.Empty(EngineHost.Errors);
     }
 
